A sender can write a string field longer than its reader accepts, and the writer says nothing: short strings stop only at 65535 bytes and long ones have no limit. The mistake then surfaces on the receiving side, far from its cause. Let whoever writes a short or long string optionally state the field's byte limit and fail there, leaving existing calls and their bytes unchanged.

EscribirCadena encodes the text to UTF-8 and compares the byte count with ushort.MaxValue only, because that is what the u16 prefix can carry. EscribirCadenaLarga compares with nothing: it writes the i32 length and then the bytes. Readers are stricter: I know the client reads an invitation string with LeerCadena(1024) and the zone plan with LeerCadenaLarga(PlanoVisualZona.MaximoBytesPorMensaje). So the two ends of one field can disagree, and the writer has no way to be told the limit.

I want the limit to be an optional argument on both methods, called maximo as on the reading side. The short string defaults to ushort.MaxValue and the long one to int.MaxValue, so a call such as m.EscribirCadena(origen) or m.EscribirCadenaLarga(planoJson) keeps the behaviour it has. Lowering the fixed limit for everybody would break fields that rightly carry more. Checking valor.Length in each caller would be wrong too, since that counts UTF-16 units and the limit is in encoded bytes, which these methods already have at hand.

Take 600 letters "ñ" for a field limited to 1024. That is 1200 bytes in UTF-8; today the call writes a two-byte prefix and all 1200 bytes. With maximo at 1024 it throws an ArgumentException reading "Cadena de 1200 bytes; el maximo es 1024." For the long form, 70000 ASCII letters produce 70004 bytes today, and with a limit of 65536 they are refused with "Cadena larga de 70000 bytes; el maximo es 65536."

The short form needs one care: a caller may pass a limit above 65535, and the cast to ushort would then wrap. I take the smaller of maximo and ushort.MaxValue, so the argument can only narrow what the format allows, and the message with the default is the same as now. A negative limit is a programming error, so it is rejected first, even for an empty string. Zero is legitimate and admits only null or empty text, which still writes a zero length. Both length checks come before the prefix is written, so a refused string leaves the message as it was.

Tests should pin exactly the limit and one byte over it for each method, the multibyte case, a limit above 65535 on the short form with 65536 bytes of text, and Longitud unchanged after a refusal. They should also confirm that calls without the argument yield the same bytes. The signatures change, so dependent projects have to be rebuilt, and it remains to be checked that nobody passes these methods as a one-argument delegate. Senders gain the early failure only once they pass their limit; adopting it field by field is separate work.

@@ -50,17 +50,26 @@
     /// <summary>
     /// Cadena corta: u16 de longitud + bytes UTF-8. El tope es 65535 bytes.
     /// </summary>
-    public void EscribirCadena(string valor)
-    {
+    /// <param name="maximo">
+    /// Longitud maxima en bytes UTF-8 que admite quien lee el campo. Solo puede estrechar
+    /// el tope del formato: un valor por encima de 65535 equivale a 65535.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// La cadena no cabe en el maximo; no se ha escrito ningun byte.
+    /// </exception>
+    public void EscribirCadena(string valor, int maximo = ushort.MaxValue)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maximo);
         if (string.IsNullOrEmpty(valor))
         {
             EscribirUInt16(0);
             return;
         }
 
+        var tope = Math.Min(maximo, ushort.MaxValue);
         var bytes = Encoding.UTF8.GetBytes(valor);
-        if (bytes.Length > ushort.MaxValue)
-            throw new ArgumentException($"Cadena de {bytes.Length} bytes; el maximo es {ushort.MaxValue}.", nameof(valor));
+        if (bytes.Length > tope)
+            throw new ArgumentException($"Cadena de {bytes.Length} bytes; el maximo es {tope}.", nameof(valor));
         EscribirUInt16((ushort)bytes.Length);
         Asegurar(bytes.Length);
         bytes.CopyTo(_buffer.AsSpan(_pos));
@@ -71,8 +80,16 @@
     /// Cadena larga: i32 de longitud + bytes UTF-8, sin el tope de 65535 bytes de la
     /// cadena corta.
     /// </summary>
-    public void EscribirCadenaLarga(string valor)
-    {
+    /// <param name="maximo">
+    /// Longitud maxima en bytes UTF-8 que admite quien lee el campo. Si se omite, no hay
+    /// mas limite que el de la i32.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// La cadena no cabe en el maximo; no se ha escrito ningun byte.
+    /// </exception>
+    public void EscribirCadenaLarga(string valor, int maximo = int.MaxValue)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maximo);
         if (string.IsNullOrEmpty(valor))
         {
             EscribirInt32(0);
@@ -80,6 +97,8 @@
         }
 
         var bytes = Encoding.UTF8.GetBytes(valor);
+        if (bytes.Length > maximo)
+            throw new ArgumentException($"Cadena larga de {bytes.Length} bytes; el maximo es {maximo}.", nameof(valor));
         EscribirInt32(bytes.Length);
         Asegurar(bytes.Length);
         bytes.CopyTo(_buffer.AsSpan(_pos));
